When the web service answers with a SOAP fault, both the form's closing handler and the settings menu build their error box straight from the fault's detail element. A fault that has no detail makes that catch block throw a NullReferenceException of its own. The error is then never logged, the close is not cancelled, and the exception escapes the handler. A detail that is only white space shows an empty error box. Such faults should still give the user readable text, be logged, and leave the form in the state the handler intends.

In DorraTix_Closing and in mnuPltBldrSettings_Click, the SoapException catch does the same two things. It calls MessageBox.Show with exSoap.Detail.InnerText, then passes the exception to ErrorLogger.LogException. In the closing handler it also sets e.Cancel. The message text is taken from Detail without any check. SoapException.Detail is an XmlNode, and it is null whenever the fault was raised without a detail element. That is the default for a SoapException built without one. In that case the first statement of the catch block throws.

The result is worse than a bad message. In the closing handler the NullReferenceException is thrown before ErrorLogger.LogException and before e.Cancel = true, so the original fault is never logged. The close is not cancelled. A new, unrelated exception leaves the event handler and probably reaches the application's unhandled-exception path. The settings menu calls DorraTix_Closing directly, but inside its own try block, so there the escaping exception is caught by the generic catch instead; its own SoapException catch has the same problem when the settings flow raises the fault. A second, quieter case is a detail element that exists but holds only white space. It does not crash, but the user sees an error box with no text.

The fix I want is one rule in one place for turning a SOAP fault into display text. Both catch blocks should use it. The rule prefers the detail's InnerText, because the service puts its readable message there, and the existing comment says that text is chosen over the exception message on purpose. When Detail is null, or its InnerText is null, empty or only white space, the rule falls back to exSoap.Message. That message is never empty for a fault coming back from the framework. When the detail has real text, I return it unchanged and do not trim it. That way every fault that shows correctly today shows exactly the same string afterwards.

Other approaches are possible, but each is worse. I could wrap each MessageBox.Show in its own try/catch, but that only hides the second failure and still shows nothing useful. I could put the null check inline twice, but that copies a condition that has to stay the same in both places, and the file already has one duplicated SOAP block. A small private static method in the Common functions region, next to CheckSubDetails, keeps the rule in one place. It also avoids touching the shared WebException and generic catch blocks, which have nothing to fix here.

Nothing else about the handlers changes. The closing handler still shows the box, logs the exception and sets e.Cancel, in that order. It just no longer stops halfway. The settings handler still shows and logs without cancelling anything. The captions, buttons and icons stay the same. The comment above the closing handler's MessageBox currently says the detail text is shown rather than the exception message. That is no longer the whole story, so I will reword it to describe the fallback.

Two examples. Take a fault whose detail holds an element with the text "Order locked". InnerText is "Order locked" today, and it is the same after the change, so the box and the log are unchanged. Now take a fault thrown as new SoapException("Server was unable to process request.", SoapException.ServerFaultCode) with no detail. Today exSoap.Detail is null, InnerText throws, and the exception escapes the handler with nothing logged. After the change the box reads "Server was unable to process request.", the exception is logged and e.Cancel becomes true.

Edge cases: a detail that contains only "\r\n  " now falls back to the exception message instead of showing a blank box. A detail with text padded by spaces still shows that text as it is. The helper only reads from the exception, so it cannot throw for any SoapException that reaches these catch blocks. Because it is static and private, no caller outside the form can depend on it.

A test should build SoapException instances directly. One has no detail, one has a detail made of white space, and one has a detail with text. The test should check the chosen text for each. For the closing handler, it should check that a detail-less fault ends with e.Cancel set to true instead of escaping as a NullReferenceException. The test project already creates the form in several places, so reaching the handler there is probably straightforward.

@@ -99,8 +99,9 @@
             catch (System.Web.Services.Protocols.SoapException exSoap)
             {
                 // Shows the detail text carried by the SOAP fault rather than the exception
-                // message.
-                MessageBox.Show(exSoap.Detail.InnerText, I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // message; a fault without usable detail text falls back to the exception message,
+                // so the box, the log entry and the cancel below are always reached.
+                MessageBox.Show(GetSoapFaultText(exSoap), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ErrorLogger.LogException(exSoap);
                 e.Cancel = true;
             }
@@ -141,6 +142,23 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a SOAP fault. The service puts its readable message in the
+        /// fault's detail element, so that text is preferred and returned unchanged. When the fault
+        /// carries no detail, or the detail holds only white space, the exception's own message is
+        /// used instead, so the error box is never empty and never throws while it is built.
+        /// </summary>
+        private static string GetSoapFaultText(System.Web.Services.Protocols.SoapException i_exSoap)
+        {
+            if (i_exSoap.Detail != null)
+            {
+                string sDetail = i_exSoap.Detail.InnerText;
+                if (sDetail != null && sDetail.Trim().Length != 0)
+                    return sDetail;
+            }
+            return i_exSoap.Message;
         }
 
         #endregion
@@ -380,7 +398,9 @@
             }
             catch (System.Web.Services.Protocols.SoapException exSoap)
             {
-                MessageBox.Show(exSoap.Detail.InnerText, I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Same fallback as the closing handler: a fault without detail text must still be
+                // shown and logged instead of throwing from this catch block.
+                MessageBox.Show(GetSoapFaultText(exSoap), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ErrorLogger.LogException(exSoap);
             }
 			catch (System.Net.WebException exWeb)
